The record screen tests for the dialler's module use a fixed module id and insert its tabs afresh each time, without regard to what is already there. The setup therefore suits only one test on a clean database; a repeat leaves the same tabs twice. The coverage is also thin: no test has two agents on calls at once, so lists or a transferred lead reaching the wrong agent could go unnoticed. Make the dialler setup repeatable and shared, and check that each of two busy agents sees only their own calls, assigned leads and transferred lead. Keep every existing check.

The dialler test prepares its world inline: it ties an agent to a dialler user, turns a lead into an assigned callback, places a call, and then writes the tab groups, nested tabs and fields of module 67. Everything except that last part hangs on fresh values. The module id is a literal, so those rows mean the same thing every time they are written.

The header comment says that rows left by earlier runs do not match, because the tests draw their own values. For module 67 that is not so. Suppose the test runs twice against one database and the tables accept repeated rows. Three tab group rows for 67 become six, with Calls and REMINDERS each there twice, and seven nested tab rows become fourteen. If a unique key forbids that, the second insert fails instead. Neither outcome says anything about the routes.

The comment on the tab lookup confirms why duplicates hurt: Single throws on a repeated tab, so a screen with duplicate tab names fails the test. I want to keep that strictness, since it is a real check on the screen. The fault lies in the setup, and loosening the lookup to take the first match would hide a screen that really does repeat a tab.

A random module id, as NewScreen uses, is the obvious alternative. It does not work here, because 67 is what makes the screen the dialler's one; the route probably treats that number specially when it fills the call and lead tables. So the id has to stay fixed, and the rows under it have to be brought to a known state before each use.

I therefore give the dialler screen its own builder that deletes and then inserts. The deletion is limited to module 67 and to the three groups Customer, Calls and REMINDERS, in the three tables the builder fills. Any other group under 67 is left alone. After any number of calls, those groups hold three group rows, seven nested tabs and two fields, which is exactly what one clean setup gives today.

Clearing before the inserts is better than clearing at the end. A test that fails halfway never reaches its last lines unless everything is wrapped in a finally block, and a run that is stopped skips even that. Clearing first recovers from both. By default xunit runs the facts of one class one after another, so two dialler tests here do not rebuild the screen under each other. Whether another test class also writes these groups for 67 still has to be checked.

The second need is coverage. The present test compares an agent who has a call with one who has none. That shows an idle agent gets empty lists, but it never has two calls running together. A route that handed every busy agent the most recent call, whoever made it, would pass the first half of that test and might pass the second half too.

So I want a case in which both agents have a running call and an assigned lead. Both open the same record, the first agent's lead. This choice matters: if each opened their own, a list that wrongly followed the record rather than the signed-in agent would still look right. With one shared record, the agent is the only thing left to tell the answers apart.

Take record ids 41 and 42 with mobiles 9100000001 and 9100000002. Both requests carry RecordID 41. For the first agent the single last call must show 9100000001 and Record_ID 41, and Own Leads must show 41. For the second agent the same request must show 9100000002, Record_ID 42, and 42 under Own Leads. Today no test asks that second question; the nearest one only expects empty tables.

I leave Pending Leads and the reminders out of the two-agent case. The existing single-agent test covers both, and its comment speaks of the caller's pending leads, but the present assertions do not settle whether those lists follow the agent or the opened record. Asserting a guess would make the new case less trustworthy. The calls and Own Leads are firmer ground, since the idle agent already sees neither while looking at somebody else's lead.

The transfer test has the same gap. It checks that RecordNo is empty while the call is INCALL and then carries the record id once the call is XFER, always for one agent. I add a second agent whose own call stays INCALL throughout. With id 41 the first agent's list row holds the code 00041, and after the transfer getNumber must answer 41 for that agent while still answering an empty RecordNo for the other. That is the same state the test already expects to be empty, now with somebody else's transfer beside it.

Three small helpers carry the shared setup: one gives an agent a dialler user, one makes an assigned lead, and one makes a list row with its running call. The transfer test finds its list row by vendor code today, while the dialler test finds it by user. One lookup by user serves both, because every dialler user is fresh and owns only the row just inserted. The vendor code and source remain parameters, so the transfer test keeps its zero-padded code and its empty source, and the dialler test keeps x and CRM.

The dialler users now come from Tag with a leading v in place of eight random digits, or of the bare tag in the transfer test. That gives nine characters, no longer than what the tests already store in viciuser. The idle agent also gets its own value instead of one derived from the first agent's, which keeps the two just as distinct. The cleanup after the transfer test has to cover both mobiles, since there are now two calls to remove.

Every assertion of the dialler and transfer tests stays, with the same expected values, and the test names stay too. What should be pinned down is that the dialler facts pass in either order and on a database that has seen them before, and that two busy agents never see each other's call, assigned lead or transferred record. The header comment also has to say that module 67 is the exception to the random module ids.

@@ -2,7 +2,8 @@
  * Drives the record screen routes (AutoCall, AutoCallv3, GetSideDrawerData) and the lead search
  * routes of api/Login as a freshly made agent. Leads are real rows of OUTBOUNDCALLS.call_data made
  * by NewLead, and record screens are built by NewScreen from tab, nested-tab and field rows keyed
- * by a random module id. The dialler tests also link the agent to rows in the asterisk tables
+ * by a random module id. The dialler's own screen is always module 67, so NewDiallerScreen clears
+ * its tabs before making them. The dialler tests also link the agent to rows in the asterisk tables
  * through the staff viciuser column. Tag and Mobile give every test its own values, so rows left
  * by earlier runs do not match. Tab and Value then pull single fields out of the screen JSON, and
  * each route is also called for another user to check its refusal.
@@ -57,6 +58,30 @@
         /// A leading 9 plus nine random digits gives a ten-digit number, 9100000000 to 9999999998.
         /// </summary>
         private static string Mobile() => "9" + new Random().Next(100000000, 999999999);
+
+        // Ties the agent to a dialler user of its own through the staff viciuser column; that user.
+        private static string NewDiallerUser(string userid)
+        {
+            string vici = "v" + Tag();
+            Db.Scalar("INSURANCE", "UPDATE staff SET viciuser = @v WHERE userid = @u", ("@v", vici), ("@u", userid));
+            return vici;
+        }
+
+        // A lead assigned to the agent, with a callback due today at 11:30; its record id.
+        private static int NewOwnLead(string userid, string tag, string mobile)
+        {
+            int id = NewLead(tag, mobile);
+            Db.Scalar("OUTBOUNDCALLS", "UPDATE call_data SET caller_id = @u, status = 'CALLBACK', REMIND_DATE = CURDATE(), remind_time = '11:30', assignlead = 'YES', AssignDate = NOW() WHERE record_id = @r", ("@u", userid), ("@r", id));
+            return id;
+        }
+
+        // A running call of the dialler user. It takes the largest lead_id of that user, so it points at the list row
+        // just inserted.
+        private static void NewCall(string vici, string mobile, string code = "x", string source = "CRM")
+        {
+            Db.Scalar("asterisk", "INSERT INTO vicidial_list (user, vendor_lead_code, source_id) VALUES (@v, @code, @s)", ("@v", vici), ("@code", code), ("@s", source));
+            Db.Scalar("asterisk", "INSERT INTO vicidial_auto_calls (lead_id, status, phone_number) SELECT MAX(l.lead_id), 'INCALL', @p FROM vicidial_list l WHERE l.user = @v", ("@p", mobile), ("@v", vici));
+        }
 
         /// <summary>
         /// Single throws on a missing or repeated tab, so a screen with duplicate tab names fails
@@ -83,6 +108,19 @@
                 "(2, @m, 'OUTBOUNDCALLS', 'call_data', 'cust_name', 'Customer', 'TEXT', '1', '2', 'Customer', 'Details', 0, ''), " +
                 "(3, @m, 'OUTBOUNDCALLS', 'call_data', 'phone1', 'Mobile', 'TEXT', '2', '1', 'Customer', 'Details', 0, @l)", ("@m", module), ("@l", linkTo));
             return module;
+        }
+
+        // The dialler's screen. Its module id is fixed, so the tabs and fields of an earlier test or run are cleared
+        // first; otherwise each tab would be there twice.
+        private static void NewDiallerScreen()
+        {
+            foreach (string table in new[] { "RecordTabGroups", "RecordNestedTabs", "TabViewFields" })
+                Db.Scalar("CommonDB_For_UI", "DELETE FROM " + table + " WHERE ModuleID = 67 AND Groupname IN ('Customer', 'Calls', 'REMINDERS')");
+            Db.Scalar("CommonDB_For_UI", "INSERT INTO RecordTabGroups (ModuleID, Groupname, Groupseq) VALUES (67, 'Customer', 2), (67, 'Calls', 3), (67, 'REMINDERS', 4)");
+            Db.Scalar("CommonDB_For_UI", "INSERT INTO RecordNestedTabs (ModuleID, Groupname, NestedTab) VALUES (67, 'Customer', 'Details'), (67, 'Calls', 'Last 10 Calls'), " +
+                "(67, 'Calls', 'Pending Leads'), (67, 'Calls', 'Own Leads'), (67, 'Calls', 'EMAIL'), (67, 'Calls', 'SMS'), (67, 'REMINDERS', '11')");
+            Db.Scalar("CommonDB_For_UI", "INSERT INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, Rownum, Colnum, Groupname, NestedTab, IsMaincol) VALUES " +
+                "(1, 67, 'OUTBOUNDCALLS', 'call_data', 'record_id', 'Lead ID', 'TEXT', '1', '1', 'Customer', 'Details', 1), (2, 67, 'OUTBOUNDCALLS', 'call_data', 'cust_name', 'Customer', 'TEXT', '1', '2', 'Customer', 'Details', 0)");
         }
 
         [Fact]
@@ -175,22 +213,12 @@
         public async Task AutoCallOnTheDiallerModuleShowsTheAgentsLastCallsLeadsMailsSmsAndRemindersOrNoCalls()
         {
             var (userid, token) = await Agent();
-            string tag = Tag(), mobile = Mobile(), vici = "v" + new Random().Next(10000000, 99999999);
-            int id = NewLead(tag, mobile);
-            // Setting viciuser ties the agent to dialler rows whose user is the same value.
-            Db.Scalar("INSURANCE", "UPDATE staff SET viciuser = @v WHERE userid = @u", ("@v", vici), ("@u", userid));
-            Db.Scalar("OUTBOUNDCALLS", "UPDATE call_data SET caller_id = @u, status = 'CALLBACK', REMIND_DATE = CURDATE(), remind_time = '11:30', assignlead = 'YES', AssignDate = NOW() WHERE record_id = @r", ("@u", userid), ("@r", id));
-            Db.Scalar("asterisk", "INSERT INTO vicidial_list (user, vendor_lead_code, source_id) VALUES (@v, 'x', 'CRM')", ("@v", vici));
-            // The auto call takes the largest lead_id of this dialler user, so it points at the
-            // list row just inserted.
-            Db.Scalar("asterisk", "INSERT INTO vicidial_auto_calls (lead_id, status, phone_number) SELECT MAX(l.lead_id), 'INCALL', @p FROM vicidial_list l WHERE l.user = @v", ("@p", mobile), ("@v", vici));
+            string tag = Tag(), mobile = Mobile(), vici = NewDiallerUser(userid);
+            int id = NewOwnLead(userid, tag, mobile);
+            NewCall(vici, mobile);
             Db.Scalar("EmailHtml", "INSERT INTO MailLogs (RecordID, Sentto, Subject, Sentdate) VALUES (@r, 'ravi@mail.example', @s, NOW())", ("@r", id.ToString()), ("@s", "Quote " + tag));
             Db.Scalar("INSURANCE", "INSERT INTO SMSLogs (RecordID, Mobile, Message, Sentdate) VALUES (@r, @p, @m, NOW())", ("@r", id.ToString()), ("@p", mobile), ("@m", "Renewal " + tag));
-            Db.Scalar("CommonDB_For_UI", "INSERT INTO RecordTabGroups (ModuleID, Groupname, Groupseq) VALUES (67, 'Customer', 2), (67, 'Calls', 3), (67, 'REMINDERS', 4)");
-            Db.Scalar("CommonDB_For_UI", "INSERT INTO RecordNestedTabs (ModuleID, Groupname, NestedTab) VALUES (67, 'Customer', 'Details'), (67, 'Calls', 'Last 10 Calls'), " +
-                "(67, 'Calls', 'Pending Leads'), (67, 'Calls', 'Own Leads'), (67, 'Calls', 'EMAIL'), (67, 'Calls', 'SMS'), (67, 'REMINDERS', '11')");
-            Db.Scalar("CommonDB_For_UI", "INSERT INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, Rownum, Colnum, Groupname, NestedTab, IsMaincol) VALUES " +
-                "(1, 67, 'OUTBOUNDCALLS', 'call_data', 'record_id', 'Lead ID', 'TEXT', '1', '1', 'Customer', 'Details', 1), (2, 67, 'OUTBOUNDCALLS', 'call_data', 'cust_name', 'Customer', 'TEXT', '1', '2', 'Customer', 'Details', 0)");
+            NewDiallerScreen();
 
             var screen = await Post("AutoCall", token, new { Userid = userid, ModuleID = 67, RecordID = id.ToString() });
             // The dialler frame address carries the agent's viciuser as its login.
@@ -213,11 +241,34 @@
             // A second agent with a different viciuser has no dialler rows, so its call and lead
             // tables are empty while the customer details still load.
             var (other, otherToken) = await Agent();
-            Db.Scalar("INSURANCE", "UPDATE staff SET viciuser = @v WHERE userid = @u", ("@v", "n" + vici), ("@u", other));
+            NewDiallerUser(other);
             var quiet = await Post("AutoCall", otherToken, new { Userid = other, ModuleID = 67, RecordID = id.ToString() });
             Assert.Empty(Tab(quiet, "Calls", "Last 10 Calls")["ds"]);
             Assert.Empty(Tab(quiet, "Calls", "Own Leads")["ds"]);
             Assert.Equal("Ravi " + tag, Value(Tab(quiet, "Customer", "Details"), "Customer"));
+        }
+
+        // Two agents on calls at the same time, each with an assigned lead: each sees their own call and lead only.
+        [Fact]
+        public async Task AutoCallOnTheDiallerModuleKeepsTheCallsAndOwnLeadsOfTwoBusyAgentsApart()
+        {
+            var (first, firstToken) = await Agent();
+            var (second, secondToken) = await Agent();
+            string firstMobile = Mobile(), secondMobile = Mobile();
+            int firstId = NewOwnLead(first, Tag(), firstMobile), secondId = NewOwnLead(second, Tag(), secondMobile);
+            NewCall(NewDiallerUser(first), firstMobile);
+            NewCall(NewDiallerUser(second), secondMobile);
+            NewDiallerScreen();
+
+            foreach (var (userid, token, id, mobile) in new[] { (first, firstToken, firstId, firstMobile), (second, secondToken, secondId, secondMobile) })
+            {
+                // Both open the first agent's lead, so only the agent can tell the two answers apart.
+                var screen = await Post("AutoCall", token, new { Userid = userid, ModuleID = 67, RecordID = firstId.ToString() });
+                var call = Tab(screen, "Calls", "Last 10 Calls")["ds"].Single();
+                Assert.Equal(mobile, (string)call["phone_number"]);
+                Assert.Equal(id.ToString(), (string)call["Record_ID"]);
+                Assert.Equal(id, (int)Tab(screen, "Calls", "Own Leads")["ds"].Single()["Lead ID"]);
+            }
         }
 
         [Fact]
@@ -298,20 +349,23 @@
             var (userid, token) = await Agent();
             string tag = Tag(), mobile = Mobile();
             int id = NewLead(tag, mobile);
-            Db.Scalar("INSURANCE", "UPDATE staff SET viciuser = @t WHERE userid = @u", ("@t", tag), ("@u", userid));
             // The list row's vendor code is the record id with three leading zeros, and its user
-            // is the agent's viciuser.
-            Db.Scalar("asterisk", "INSERT INTO vicidial_list (user, vendor_lead_code, source_id) VALUES (@t, @code, '')", ("@t", tag), ("@code", "000" + id));
-            Db.Scalar("asterisk", "INSERT INTO vicidial_auto_calls (lead_id, status, phone_number) SELECT MAX(l.lead_id), 'INCALL', @p FROM vicidial_list l WHERE l.vendor_lead_code = @code",
-                ("@p", mobile), ("@code", "000" + id));
+            // is the agent's viciuser. A second agent has a call and a lead of their own.
+            NewCall(NewDiallerUser(userid), mobile, "000" + id, "");
+            var (other, otherToken) = await Agent();
+            string otherMobile = Mobile();
+            NewCall(NewDiallerUser(other), otherMobile, "000" + NewLead(Tag(), otherMobile), "");
             // While the call is only INCALL, getNumber gives an empty RecordNo.
             Assert.Empty((string)(await Post("getNumber", token, new { Userid = userid }))["RecordNo"]);
 
             Db.Scalar("asterisk", "UPDATE vicidial_auto_calls SET status = 'XFER' WHERE phone_number = @p", ("@p", mobile));
             // Once the call is XFER, getNumber gives the record id without the leading zeros.
             Assert.Equal(id.ToString(), (string)(await Post("getNumber", token, new { Userid = userid }))["RecordNo"]);
-            // Removes the call so later tests on this mobile number do not see it.
-            Db.Scalar("asterisk", "DELETE FROM vicidial_auto_calls WHERE phone_number = @p", ("@p", mobile));
+            // The second agent's call is still INCALL, so the transfer opens nothing for them.
+            Assert.Empty((string)(await Post("getNumber", otherToken, new { Userid = other }))["RecordNo"]);
+            // Removes the calls so later tests on these mobile numbers do not see them.
+            foreach (string phone in new[] { mobile, otherMobile })
+                Db.Scalar("asterisk", "DELETE FROM vicidial_auto_calls WHERE phone_number = @p", ("@p", phone));
         }
 
         [Fact]
